Stack all empties every matching item out of the player's bag, including whatever sits on the hotbar. A player who keeps a stack of food, arrows or building wood on a hotbar key loses it to the chest just by pressing stack all, and then has to fish it back out. The keep filter does not cover this, because it is about particular items rather than slots. Add a setting that shields the first few hotbar slots from stack all. By default it should shield nothing, so stacking behaves exactly as it does today unless the player turns the setting on.

The prefix takes over `Inventory.StackAll` when the plugin is active and the source is the local player's inventory with its slots ready. It copies the source list into a pooled list and walks it. For each item it first asks `LanlaNia.Inv.Transfer.Keep` whether the item is kept. Then it applies vanilla's own rules: the item is not equipped, the container already has an item of that name, and `AddItem` succeeds. An item that passes all of these is removed from the player. Nothing in the loop looks at where the item sits in the bag. A stack in hotbar slot 1 is treated the same as one in the bottom row, and equipped items are only spared because `IsItemEquiped` says so.

That is the gap. Hotbar slots hold consumables and materials the player wants on a key: food, arrows, a stack of wood for the hammer. None of these are equipped, so as soon as the open chest holds the same kind they go into it. The keep filter is keyed on items, not slots, so it cannot express "leave whatever is on keys 1 to 3 alone".

I want one integer setting: how many hotbar slots, counted from the first, stack all leaves alone. The hotbar is row zero of the player grid, so an item is protected when `m_gridPos.y == 0` and `m_gridPos.x` is below the setting. A count fits better than a yes/no for the whole row. Players often fill only the first few keys with things they want kept and use the rest as overflow. A count of zero also means "off" on its own, so the default can be zero and behaviour stays as it is today. I bound it with `AcceptableValueRange<int>(0, 8)`, since the player hotbar has eight slots and anything larger would mean nothing.

Where the option lives needs thought. The file already imports `BepInEx.Configuration`, but nothing here has a `ConfigFile` to bind against. I could add a public bind method for the plugin to call from its startup. But then the option does nothing until someone else wires it, and if that call were forgotten the setting would silently never exist. So the class creates its own `ConfigFile` under `Paths.ConfigPath` and binds the entry there, from a static readonly field next to `Changed`. That follows the same pattern `BindChanged` already uses. It needs `using BepInEx;` for `Paths` and `using System.IO;` for `Path.Combine`. The file is created when the class initialises, probably on the first stack all rather than at game start, and that is harmless because the default is zero.

In the loop the check goes after the keep filter and before the vanilla checks, with its own `continue`. Putting it first or second makes no difference to the result, since both just skip. Keeping it next to the keep check reads as "our policy, then vanilla's". I read `HotbarSlots.Value` once into a local before the loop, next to `before`. A config change made mid-run cannot then split one stack-all pass between two limits, and the loop does not touch the config entry once per item. A change made through a config manager still applies from the next press.

The count and message logic needs no change. `moved` is still the container's net growth between `before` and the end, so protected items simply do not count. When everything that matched was protected, the growth is zero and the existing `$msg_stackall_none` text appears. `__result` follows `moved` as before. Both `Changed` calls and the stat increment stay where they are. Returning false still matters, now for two reasons: vanilla must not run afterwards and move either kept or protected items. I update that comment and the header comment to say so.

Edge cases. A negative value from a hand-edited file is clamped by the acceptable range, and so is anything above eight. The `guarded > 0` test makes zero an explicit fast path, so with the default the added condition never looks at grid positions. The guard only ever applies to the player's own inventory, because the prefix already returns true for any other source. An equipped item on the hotbar was already skipped, so its outcome does not change. An item with `m_gridPos.y` above zero is never protected, however large the setting.

Take a player with 20 wood in hotbar slot 3, at grid position (2, 0), and a chest that already holds wood. Suppose nothing else in the bag matches the chest. With the setting at 0, which is today's behaviour, the wood goes into the chest, `moved` is 20 and the message reads "$msg_stackall 20". With the setting at 3, `2 < 3` holds on row zero, so the wood is skipped. `moved` is 0 and the message is "$msg_stackall_none". With the setting at 2, position x = 2 is not below 2, so the wood moves as before.

A second case: 30 stone at (4, 1) in the first main row and 10 arrows at (0, 0), with a chest holding both, and the setting at 1. The arrows stay and the stone moves, giving "$msg_stackall 30" where today it would be 40.

A test should pin down that the default of zero leaves results and messages exactly as they are now. It should check that the boundary is strict, so slot index equal to the setting is not protected. It should check that items outside row zero are never protected whatever the value. And it should check that out-of-range values are clamped to the 0–8 range when read.

@@ -1,12 +1,14 @@
+using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using LanlaNia.Core;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
-// Stack all through the keep filter.
+// Stack all through the keep filter and the optional hotbar guard.
 [HarmonyPatch(typeof(Inventory), "StackAll")]
 public static class StackAllPatch
 {
@@ -22,6 +24,23 @@
 	static readonly Stack<List<ItemDrop.ItemData>> Pool =
 		new Stack<List<ItemDrop.ItemData>>(2);
 	static readonly Action<Inventory> Changed = BindChanged();
+	/// <summary>
+	/// How many leading hotbar slots (row 0 of the player inventory) stack all leaves alone.
+	/// Zero keeps the old behaviour of stacking from every slot.
+	/// </summary>
+	static readonly ConfigEntry<int> HotbarSlots = BindHotbarSlots();
+
+	static ConfigEntry<int> BindHotbarSlots()
+	{
+		// Own file next to the other configs, so the option exists as soon as the
+		// patch class loads and needs no wiring from elsewhere.
+		var cfg = new ConfigFile(
+			Path.Combine(Paths.ConfigPath, "LanlaNia.StackAll.cfg"), true);
+		return cfg.Bind("StackAll", "HotbarSlots", 0,
+			new ConfigDescription(
+				"Number of hotbar slots, counted from the first, whose items stack all never moves into a container.",
+				new AcceptableValueRange<int>(0, 8)));
+	}
 
 	static Action<Inventory> BindChanged()
 	{
@@ -90,11 +109,18 @@
 		// Counted before moving, since both the message and the result use the
 		// difference.
 		var before = __instance.CountItems(null, -1, true);
+		// Read once so a config change mid-run cannot split one pass between two limits.
+		var guarded = HotbarSlots.Value;
 		for (var i = 0; i < copy.Count; i++)
 		{
 			var item = copy[i];
 			// Kept items stay in the bag even when the container already holds their kind.
 			if (LanlaNia.Inv.Transfer.Keep(fromInventory, item))
+			{
+				continue;
+			}
+			// Protected hotbar slots keep their items, whatever the container holds.
+			if (guarded > 0 && item.m_gridPos.y == 0 && item.m_gridPos.x < guarded)
 			{
 				continue;
 			}
@@ -120,7 +146,8 @@
 		Changed(fromInventory);
 		Game.instance.IncrementPlayerStat(PlayerStatType.PlaceStacks, 1f);
 		__result = moved;
-		// Returning false skips vanilla StackAll so it cannot move the kept items afterwards.
+		// Returning false skips vanilla StackAll so it cannot move the kept or hotbar-guarded
+		// items afterwards.
 		return false;
 	}
 }
